The eighteen projector display-mode button handlers each repeat the same fourteen-line body: switch App Sync off with a tray balloon, update the button look, sometimes pick a color profile, send the mode code and record it. Only the code, the button-look call and the profile name differ between them. Adding a new mode means copying that block again, and any change to the shared behaviour has to be made eighteen times. Rework the handlers so the shared sequence lives in one place, with every button keeping its current code, order of steps and visible behaviour.

Each mode button handler currently runs the same sequence. If Toggle_AppSync.IsChecked is true, it unchecks it, builds BalloonTipText from Gameview_sync.Header and label_AppSync_OnOff.Content, and calls ShowBalloonTip(500). It then calls its own set_PJT_..._button_UI method. Three handlers, user1, user2 and user3, next call set_support_ColorProfile with "user1", "user2" or "user3". Finally every handler assigns MCCS_status from Projector_Set_DisplayMode with a fixed code and stores the same code in current_display_mode_VCPCode. The eighteen copies differ only in that code, the button-look call and the optional profile name.

The problem is duplication, not a broken branch. The doc comment over the bright handler already says every handler follows the same order, and the code matches it. Nothing enforces that, though. A maintainer who adds a mode, or wants App Sync to be handled differently, must copy or edit the block in every handler and keep the order right each time. If a copy drifts, for example sending the code before updating the button look or forgetting the balloon, one button silently behaves unlike the others.

I want one private routine that performs the sequence in the existing order. It takes the mode code, the button-look call and an optional color profile name. Each click handler then becomes a single call to it. The App Sync guard, with its comments about when the balloon appears and how the text is built, moves into that routine unchanged. So do the two closing lines that send and record the code.

The button-look call is passed as an Action. I wrap each call in a lambda such as () => set_PJT_bright_button_UI() rather than passing the method group. A lambda works whether or not those setters return a value, and I would rather not rely on their exact signatures. The color profile is a string parameter that defaults to null. The routine calls set_support_ColorProfile only when a name is given, so the fifteen handlers that never touched the profile pass nothing and still leave it alone. The three user handlers pass "user1", "user2" and "user3" exactly as today.

The mode code parameter is typed as byte. The handlers pass plain integer literals from 0 to 17, and all of them fit. A byte widens implicitly to int, uint, UInt32, long and the other wider integer types. So whatever type Projector_Set_DisplayMode takes, and whatever type current_display_mode_VCPCode is declared as, the two closing lines should compile. That type is probably an integer type, given the UInt32 the detection code uses for VCP codes, but I have not confirmed it. If I typed the parameter as int and the field turned out to be UInt32, the assignment would stop compiling, because only constants convert implicitly, not int variables. The literals at each call site still convert to byte because they are in-range constants.

I considered a table that maps each code to its button-look method and profile, with one click handler that reads the sender. That would change how the buttons are wired, and the handler names are probably bound in the window's markup. It would also spread the code and its button across two places. A one-line call per handler keeps each handler name intact for the markup, and the code still sits beside the button it belongs to.

The order of steps inside the routine must match today's code exactly. First the App Sync check, then the button look, then the color profile where one is given, then the MCCS call, then the recorded code. The user1 comment says the profile is chosen before the mode code is sent, and the shared routine keeps that. The recorded code is still stored even when Projector_Set_DisplayMode fails. Changing that would change what other parts of the window read from current_display_mode_VCPCode, and the task does not ask for it, so the routine's comment keeps saying so.

Take user2 pressed while App Sync is on. Today the handler unchecks the toggle, shows the balloon with the header and the on/off label text, calls set_PJT_user2_button_UI, calls set_support_ColorProfile("user2"), sends 7 and records 7. After the change the handler calls the routine with 7, the user2 button-look lambda and "user2". The routine unchecks the toggle, shows the same balloon, runs the lambda, sets the profile, sends 7 and records 7, in the same order.

Now take silent pressed while App Sync is off. Today there is no balloon; the handler calls set_PJT_silent_button_UI, sends 12 and records 12. After the change the routine skips the guard, runs the lambda, sees a null profile and skips it, then sends 12 and records 12. The result is the same.

The codes must survive the move one for one. They are bright 14, presentation 15, standard 0, Rec709 1, movie 2, DarkCinema 9, GameDark 3, GameBright 4, game 10, sports 11, football 5, user1 6, user2 7, user3 8, user 13, silent 12, sRGB 16 and EcoPro 17. The existing short summaries over each handler already state these codes and stay true, so I keep them. The large summary over the bright handler moves to the shared routine, because it describes the common sequence and lists every code. The bright handler gets its own one-line summary like its siblings. The inline comment about code 14 following the button-look update stays in the bright handler. The DarkCinema and game summaries still correctly call their codes out of order with the two game variants. The user1 summary still correctly counts three handlers that set a color profile, and the plain user summary still says it leaves the profile unchanged, which the null default preserves.

Within any handler, the balloon text is still read after the toggle is unchecked. The routine performs the same steps on the same UI thread, so the label content it reads is the same as before. The header comment at the top of the file says each handler switches App Sync off, updates the UI, sends a fixed code and records it. That stays true, because each handler still does all of this, now through one shared call with its own fixed code.

The change touches no caller from outside the handlers. The detection method and the preview-label layout are separate parts of this class, and the MonitorSelect and ScreenSplitMoveBorder parts of the class call those, not the mode handlers. The handler names and signatures stay as they are, so event wiring does not change. The only new member is a private method.

A test should pin down that clicking each button sends and records its listed code. It should check that the balloon appears only when App Sync was checked. It should check that set_support_ColorProfile is called with the right name for the three numbered user modes and not at all for the others, the plain user mode included. It should confirm that the profile call comes before Projector_Set_DisplayMode and after the button-look update. And it should confirm that a failed set still leaves the code recorded while MCCS_status is false.

Edge cases are few. A null header or label content still contributes nothing to the balloon text, because the null-conditional ToString calls move unchanged. An App Sync state that is null rather than false still skips the guard, because the comparison with true is kept as written. No code exceeds 17, so the byte range is never a concern for these buttons. A future mode above 255 would need a wider parameter type, which the routine's comment makes visible.

@@ -408,14 +408,17 @@
         }
 
         /// <summary>
-        /// Every mode handler below follows the same order: turn App Sync off and report it, update
-        /// the button look, send the mode code, then record that code. The code is recorded even
-        /// when Projector_Set_DisplayMode fails, and that failure shows only in MCCS_status. Codes
-        /// sent: standard 0, Rec709 1, movie 2, GameDark 3, GameBright 4, football 5, user1 6,
-        /// user2 7, user3 8, DarkCinema 9, game 10, sports 11, silent 12, user 13, bright 14,
-        /// presentation 15, sRGB 16, EcoPro 17.
-        /// </summary>
-        private void button_mode1_PJT_bright_Click(object sender, RoutedEventArgs e)
+        /// Shared body of every projector mode button, so the handlers below differ only in the
+        /// code they send, the button look they set and the optional color profile. It keeps one
+        /// order for all of them: turn App Sync off and report it, update the button look, choose
+        /// the color profile when one is given, send the mode code, then record that code. The
+        /// code is recorded even when Projector_Set_DisplayMode fails, and that failure shows only
+        /// in MCCS_status. Codes sent: standard 0, Rec709 1, movie 2, GameDark 3, GameBright 4,
+        /// football 5, user1 6, user2 7, user3 8, DarkCinema 9, game 10, sports 11, silent 12,
+        /// user 13, bright 14, presentation 15, sRGB 16, EcoPro 17. The code is taken as a byte
+        /// so it widens to whatever the MCCS call and the recorded field take.
+        /// </summary>
+        private void apply_PJT_display_mode(byte VCPCode, Action set_button_UI, string colorProfile = null)
         {
             // Choosing a mode by hand switches App Sync off; the tray balloon is shown only when
             // it was on, so an unchanged toggle gives no notice.
@@ -428,10 +431,24 @@
                 AlririoNotifyIcon.ShowBalloonTip(500);
             }
 
-            set_PJT_bright_button_UI();
+            set_button_UI();
+            // The color profile is chosen before the mode code is sent; modes that pass no
+            // profile leave the current one unchanged.
+            if (colorProfile != null)
+            {
+                set_support_ColorProfile(colorProfile);
+            }
+            MCCS_status = AlririoMCCS_Projector_API.Projector_Set_DisplayMode(VCPCode);
+            current_display_mode_VCPCode = VCPCode;
+        }
+
+        /// <summary>
+        /// Bright mode sends code 14.
+        /// </summary>
+        private void button_mode1_PJT_bright_Click(object sender, RoutedEventArgs e)
+        {
             // Bright mode sends code 14 after the button look is updated.
-            MCCS_status = AlririoMCCS_Projector_API.Projector_Set_DisplayMode(14);
-            current_display_mode_VCPCode = 14;
+            apply_PJT_display_mode(14, () => set_PJT_bright_button_UI());
         }
 
         /// <summary>
@@ -439,33 +456,14 @@
         /// </summary>
         private void button_mode1_PJT_presentation_Click(object sender, RoutedEventArgs e)
         {
-            if (Toggle_AppSync.IsChecked == true)
-            {
-                Toggle_AppSync.IsChecked = false;
-                AlririoNotifyIcon.BalloonTipText = Gameview_sync.Header?.ToString() + ": " + label_AppSync_OnOff.Content?.ToString();
-                AlririoNotifyIcon.ShowBalloonTip(500);
-            }
-
-            set_PJT_presentation_button_UI();
-            MCCS_status = AlririoMCCS_Projector_API.Projector_Set_DisplayMode(15);
-            current_display_mode_VCPCode = 15;
+            apply_PJT_display_mode(15, () => set_PJT_presentation_button_UI());
         }
         /// <summary>
         /// Standard mode sends code 0.
         /// </summary>
         private void button_mode1_PJT_standard_Click(object sender, RoutedEventArgs e)
         {
-
-            if (Toggle_AppSync.IsChecked == true)
-            {
-                Toggle_AppSync.IsChecked = false;
-                AlririoNotifyIcon.BalloonTipText = Gameview_sync.Header?.ToString() + ": " + label_AppSync_OnOff.Content?.ToString();
-                AlririoNotifyIcon.ShowBalloonTip(500);
-            }
-
-            set_PJT_standard_button_UI();
-            MCCS_status = AlririoMCCS_Projector_API.Projector_Set_DisplayMode(0);
-            current_display_mode_VCPCode = 0;
+            apply_PJT_display_mode(0, () => set_PJT_standard_button_UI());
         }
 
         /// <summary>
@@ -473,34 +471,14 @@
         /// </summary>
         private void button_mode1_PJT_Rec709_Click(object sender, RoutedEventArgs e)
         {
-
-            if (Toggle_AppSync.IsChecked == true)
-            {
-                Toggle_AppSync.IsChecked = false;
-                AlririoNotifyIcon.BalloonTipText = Gameview_sync.Header?.ToString() + ": " + label_AppSync_OnOff.Content?.ToString();
-                AlririoNotifyIcon.ShowBalloonTip(500);
-            }
-
-            set_PJT_rec709_button_UI();
-            MCCS_status = AlririoMCCS_Projector_API.Projector_Set_DisplayMode(1);
-            current_display_mode_VCPCode = 1;
+            apply_PJT_display_mode(1, () => set_PJT_rec709_button_UI());
         }
         /// <summary>
         /// Movie mode sends code 2.
         /// </summary>
         private void button_mode1_PJT_movie_Click(object sender, RoutedEventArgs e)
         {
-
-            if (Toggle_AppSync.IsChecked == true)
-            {
-                Toggle_AppSync.IsChecked = false;
-                AlririoNotifyIcon.BalloonTipText = Gameview_sync.Header?.ToString() + ": " + label_AppSync_OnOff.Content?.ToString();
-                AlririoNotifyIcon.ShowBalloonTip(500);
-            }
-
-            set_PJT_movie_button_UI();
-            MCCS_status = AlririoMCCS_Projector_API.Projector_Set_DisplayMode(2);
-            current_display_mode_VCPCode = 2;
+            apply_PJT_display_mode(2, () => set_PJT_movie_button_UI());
         }
 
         /// <summary>
@@ -508,84 +486,35 @@
         /// </summary>
         private void button_mode1_PJT_DarkCinema_Click(object sender, RoutedEventArgs e)
         {
-
-            if (Toggle_AppSync.IsChecked == true)
-            {
-                Toggle_AppSync.IsChecked = false;
-                AlririoNotifyIcon.BalloonTipText = Gameview_sync.Header?.ToString() + ": " + label_AppSync_OnOff.Content?.ToString();
-                AlririoNotifyIcon.ShowBalloonTip(500);
-            }
-
-            set_PJT_DarkCinema_button_UI();
-            MCCS_status = AlririoMCCS_Projector_API.Projector_Set_DisplayMode(9);
-            current_display_mode_VCPCode = 9;
+            apply_PJT_display_mode(9, () => set_PJT_DarkCinema_button_UI());
         }
         /// <summary>
         /// GameDark mode sends code 3.
         /// </summary>
         private void button_mode1_PJT_GameDark_Click(object sender, RoutedEventArgs e)
         {
-
-            if (Toggle_AppSync.IsChecked == true)
-            {
-                Toggle_AppSync.IsChecked = false;
-                AlririoNotifyIcon.BalloonTipText = Gameview_sync.Header?.ToString() + ": " + label_AppSync_OnOff.Content?.ToString();
-                AlririoNotifyIcon.ShowBalloonTip(500);
-            }
-
-            set_PJT_GameDark_button_UI();
-            MCCS_status = AlririoMCCS_Projector_API.Projector_Set_DisplayMode(3);
-            current_display_mode_VCPCode = 3;
+            apply_PJT_display_mode(3, () => set_PJT_GameDark_button_UI());
         }
         /// <summary>
         /// GameBright mode sends code 4.
         /// </summary>
         private void button_mode1_PJT_GameBright_Click(object sender, RoutedEventArgs e)
         {
-            if (Toggle_AppSync.IsChecked == true)
-            {
-                Toggle_AppSync.IsChecked = false;
-                AlririoNotifyIcon.BalloonTipText = Gameview_sync.Header?.ToString() + ": " + label_AppSync_OnOff.Content?.ToString();
-                AlririoNotifyIcon.ShowBalloonTip(500);
-            }
-
-            set_PJT_GameBright_button_UI();
-            MCCS_status = AlririoMCCS_Projector_API.Projector_Set_DisplayMode(4);
-            current_display_mode_VCPCode = 4;
+            apply_PJT_display_mode(4, () => set_PJT_GameBright_button_UI());
         }
         /// <summary>
         /// Game mode sends code 10, not the 3 or 4 used by the two game variants.
         /// </summary>
         private void button_mode1_PJT_game_Click(object sender, RoutedEventArgs e)
         {
-
-            if (Toggle_AppSync.IsChecked == true)
-            {
-                Toggle_AppSync.IsChecked = false;
-                AlririoNotifyIcon.BalloonTipText = Gameview_sync.Header?.ToString() + ": " + label_AppSync_OnOff.Content?.ToString();
-                AlririoNotifyIcon.ShowBalloonTip(500);
-            }
-
-            set_PJT_game_button_UI();
-            MCCS_status = AlririoMCCS_Projector_API.Projector_Set_DisplayMode(10);
-            current_display_mode_VCPCode = 10;
+            apply_PJT_display_mode(10, () => set_PJT_game_button_UI());
         }
         /// <summary>
         /// Sports mode sends code 11.
         /// </summary>
         private void button_mode1_PJT_sports_Click(object sender, RoutedEventArgs e)
         {
-
-            if (Toggle_AppSync.IsChecked == true)
-            {
-                Toggle_AppSync.IsChecked = false;
-                AlririoNotifyIcon.BalloonTipText = Gameview_sync.Header?.ToString() + ": " + label_AppSync_OnOff.Content?.ToString();
-                AlririoNotifyIcon.ShowBalloonTip(500);
-            }
-
-            set_PJT_sports_button_UI();
-            MCCS_status = AlririoMCCS_Projector_API.Projector_Set_DisplayMode(11);
-            current_display_mode_VCPCode = 11;
+            apply_PJT_display_mode(11, () => set_PJT_sports_button_UI());
         }
 
         /// <summary>
@@ -593,17 +522,7 @@
         /// </summary>
         private void button_mode1_PJT_football_Click(object sender, RoutedEventArgs e)
         {
-
-            if (Toggle_AppSync.IsChecked == true)
-            {
-                Toggle_AppSync.IsChecked = false;
-                AlririoNotifyIcon.BalloonTipText = Gameview_sync.Header?.ToString() + ": " + label_AppSync_OnOff.Content?.ToString();
-                AlririoNotifyIcon.ShowBalloonTip(500);
-            }
-
-            set_PJT_football_button_UI();
-            MCCS_status = AlririoMCCS_Projector_API.Projector_Set_DisplayMode(5);
-            current_display_mode_VCPCode = 5;
+            apply_PJT_display_mode(5, () => set_PJT_football_button_UI());
         }
 
         /// <summary>
@@ -612,20 +531,9 @@
         /// </summary>
         private void button_mode1_PJT_user1_Click(object sender, RoutedEventArgs e)
         {
-
-            if (Toggle_AppSync.IsChecked == true)
-            {
-                Toggle_AppSync.IsChecked = false;
-                AlririoNotifyIcon.BalloonTipText = Gameview_sync.Header?.ToString() + ": " + label_AppSync_OnOff.Content?.ToString();
-                AlririoNotifyIcon.ShowBalloonTip(500);
-            }
-
-            set_PJT_user1_button_UI();
             // The color profile is chosen before the mode code is sent; the plain user mode at
             // code 13 skips this step.
-            set_support_ColorProfile("user1");
-            MCCS_status = AlririoMCCS_Projector_API.Projector_Set_DisplayMode(6);
-            current_display_mode_VCPCode = 6;
+            apply_PJT_display_mode(6, () => set_PJT_user1_button_UI(), "user1");
         }
 
         /// <summary>
@@ -633,36 +541,14 @@
         /// </summary>
         private void button_mode1_PJT_user2_Click(object sender, RoutedEventArgs e)
         {
-
-            if (Toggle_AppSync.IsChecked == true)
-            {
-                Toggle_AppSync.IsChecked = false;
-                AlririoNotifyIcon.BalloonTipText = Gameview_sync.Header?.ToString() + ": " + label_AppSync_OnOff.Content?.ToString();
-                AlririoNotifyIcon.ShowBalloonTip(500);
-            }
-
-            set_PJT_user2_button_UI();
-            set_support_ColorProfile("user2");
-            MCCS_status = AlririoMCCS_Projector_API.Projector_Set_DisplayMode(7);
-            current_display_mode_VCPCode = 7;
+            apply_PJT_display_mode(7, () => set_PJT_user2_button_UI(), "user2");
         }
         /// <summary>
         /// User3 mode sends code 8 and sets the "user3" color profile first.
         /// </summary>
         private void button_mode1_PJT_user3_Click(object sender, RoutedEventArgs e)
         {
-
-            if (Toggle_AppSync.IsChecked == true)
-            {
-                Toggle_AppSync.IsChecked = false;
-                AlririoNotifyIcon.BalloonTipText = Gameview_sync.Header?.ToString() + ": " + label_AppSync_OnOff.Content?.ToString();
-                AlririoNotifyIcon.ShowBalloonTip(500);
-            }
-
-            set_PJT_user3_button_UI();
-            set_support_ColorProfile("user3");
-            MCCS_status = AlririoMCCS_Projector_API.Projector_Set_DisplayMode(8);
-            current_display_mode_VCPCode = 8;
+            apply_PJT_display_mode(8, () => set_PJT_user3_button_UI(), "user3");
         }
         /// <summary>
         /// The plain user mode sends code 13 and, unlike the three numbered user modes, leaves the
@@ -670,34 +556,14 @@
         /// </summary>
         private void button_mode1_PJT_user_Click(object sender, RoutedEventArgs e)
         {
-
-            if (Toggle_AppSync.IsChecked == true)
-            {
-                Toggle_AppSync.IsChecked = false;
-                AlririoNotifyIcon.BalloonTipText = Gameview_sync.Header?.ToString() + ": " + label_AppSync_OnOff.Content?.ToString();
-                AlririoNotifyIcon.ShowBalloonTip(500);
-            }
-
-            set_PJT_user_button_UI();
-            MCCS_status = AlririoMCCS_Projector_API.Projector_Set_DisplayMode(13);
-            current_display_mode_VCPCode = 13;
+            apply_PJT_display_mode(13, () => set_PJT_user_button_UI());
         }
         /// <summary>
         /// Silent mode sends code 12.
         /// </summary>
         private void button_mode1_PJT_silent_Click(object sender, RoutedEventArgs e)
         {
-
-            if (Toggle_AppSync.IsChecked == true)
-            {
-                Toggle_AppSync.IsChecked = false;
-                AlririoNotifyIcon.BalloonTipText = Gameview_sync.Header?.ToString() + ": " + label_AppSync_OnOff.Content?.ToString();
-                AlririoNotifyIcon.ShowBalloonTip(500);
-            }
-
-            set_PJT_silent_button_UI();
-            MCCS_status = AlririoMCCS_Projector_API.Projector_Set_DisplayMode(12);
-            current_display_mode_VCPCode = 12;
+            apply_PJT_display_mode(12, () => set_PJT_silent_button_UI());
         }
 
         /// <summary>
@@ -705,17 +571,7 @@
         /// </summary>
         private void button_mode1_PJT_sRGB_Click(object sender, RoutedEventArgs e)
         {
-
-            if (Toggle_AppSync.IsChecked == true)
-            {
-                Toggle_AppSync.IsChecked = false;
-                AlririoNotifyIcon.BalloonTipText = Gameview_sync.Header?.ToString() + ": " + label_AppSync_OnOff.Content?.ToString();
-                AlririoNotifyIcon.ShowBalloonTip(500);
-            }
-
-            set_PJT_sRGB_button_UI();
-            MCCS_status = AlririoMCCS_Projector_API.Projector_Set_DisplayMode(16);
-            current_display_mode_VCPCode = 16;
+            apply_PJT_display_mode(16, () => set_PJT_sRGB_button_UI());
         }
 
         /// <summary>
@@ -723,16 +579,7 @@
         /// </summary>
         private void button_mode1_PJT_EcoPro_Click(object sender, RoutedEventArgs e)
         {
-            if (Toggle_AppSync.IsChecked == true)
-            {
-                Toggle_AppSync.IsChecked = false;
-                AlririoNotifyIcon.BalloonTipText = Gameview_sync.Header?.ToString() + ": " + label_AppSync_OnOff.Content?.ToString();
-                AlririoNotifyIcon.ShowBalloonTip(500);
-            }
-
-            set_PJT_EcoPro_button_UI();
-            MCCS_status = AlririoMCCS_Projector_API.Projector_Set_DisplayMode(17);
-            current_display_mode_VCPCode = 17;
+            apply_PJT_display_mode(17, () => set_PJT_EcoPro_button_UI());
         }
     }
 }
